The writable state of a network edge accepts any number that its type allows. Flow, volume, status, substance concentration, event count and the hot start value can be NaN or infinite where they are doubles. A negative volume, concentration, substance index or event count is not ruled out anywhere either. Such a value can enter the simulation silently and only show up later in results. Callers need a checked way to write each of these that refuses unusable input with an ArgumentOutOfRangeException and leaves the edge untouched. Negative flow must stay allowed, and existing calls must keep working exactly as they do.

The interface exposes `Durchfluss`, `Volumen` and `Status` as plain `double` properties with setters, `EreignisAnzahl` as a settable `int`, and two writing methods, `StoffkonzentrationSet` and `Hotstart`. None of these declarations or their comments says which values are meaningful. For the compiler `double.NaN` is as good a volume as 12.5, and -1 is as good an event count as 3. The contract is silent exactly where a caller hands a number into the simulation state.

That matters because such values rarely fail where they are written. NaN survives nearly every arithmetic step and makes ordered comparisons false, so a bad number probably travels some way before anybody notices it. I know of a caller that assigns `Volumen` straight from an edge's `Anfangsvolumen`, and of an export that writes `Durchfluss` out for a hot start. The first is a place where input data reaches the state directly, and the second could carry a bad flow beyond the run that produced it.

The obvious place for a check would be the setters, but an interface of this kind has no bodies to put one in. I could put the rule into the comments and expect every implementer to follow it. That would be a claim about classes I have not verified, and it could turn into an exception in a run that completes today. I could also add checked members to the interface, but pipes, pumps and weirs each have an interface derived from this one, so every implementing class would have to grow the same methods before the program compiles again.

Extension methods on `IKanteDTO` avoid both problems. A static class `KanteDTOPruefung` in the same namespace holds one checked variant per writing member, and each variant does nothing but test its arguments and then use the existing member. Every kind of edge gets them through the shared interface, no implementing class has to change, and a caller that keeps using the plain setter gets what it gets now. The price is that the protection is opt-in: moving callers over is a separate decision for each of them.

The rules differ by quantity, and I want to be no stricter than the meaning supports. Flow has a direction, so a negative `Durchfluss` is legitimate backflow and only NaN and the infinities are refused. I treat the `Hotstart` value the same way, because it is probably a flow too. `Status` is a `double` whose valid range depends on the kind of edge, so I ask only that it be finite. Volume and concentration cannot sensibly lie below zero, so they must be finite and not negative. Zero stays valid for all of them, since an empty edge or clean water is ordinary.

The two integers need only a lower bound. A negative event count means nothing, and neither does a negative substance index. I leave the upper end of the index alone, because this interface offers no substance count to compare it with. An index that is too large therefore still reaches `StoffkonzentrationSet` and is dealt with there as before. The comment should promise only the negative case, so that nobody reads it as a full range check.

Take a volume of -3.5. With the present contract `kante.Volumen = -3.5` compiles and is handed to the implementing class with nothing here objecting. With the new code `kante.VolumenSetzen(-3.5)` throws an `ArgumentOutOfRangeException` for the parameter `wert`, carrying the value -3.5, and the setter is never reached. By contrast `kante.DurchflussSetzen(-0.2)` passes the finite check and assigns -0.2, whereas `kante.DurchflussSetzen(double.NaN)` throws.

I throw rather than correct the value. Clamping -3.5 to zero or replacing NaN would keep a run going, but it would also change the water balance without telling anyone. Order matters as well: for a concentration both index and value are tested before the call, so a good index with a NaN value writes nothing. With two bad arguments the index is reported first, simply because it is evaluated first.

The comments beside the members have to point to the checked variants, otherwise nobody who reads the interface will find them. That applies to the three state setters, the substance methods, the event count and `Hotstart`, which has no description at all at the moment, and also to the header text. The header mentions a `Validate` that comes from `INetzobjektDTO`. Whether any implementation of it looks at these numbers still has to be checked, but it cannot stop a single assignment as it happens, so it does not replace this.

Tests can work with a small fake edge that records what it receives. They should pin down that NaN and both infinities are refused for every `double`, that -1 is refused for the index and the event count, and that zero is accepted everywhere. They should also show that a negative flow and a negative hot start value pass through unchanged. The most important assertion is that after a refusal the fake has recorded no write at all.

@@ -2,7 +2,8 @@
  * Result interface for one network edge. Current flow, volume and status can be read and written.
  * Maxima and their times, Froude numbers, utilisation, backwater ratio, stability index and event
  * figures are read-only. Substance values are addressed by an integer index. Wasserstand and
- * Validate come from INetzobjektDTO.
+ * Validate come from INetzobjektDTO. KanteDTOPruefung offers a checked variant of every member
+ * that writes a value.
  */
 using System;
 
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// These three setters let callers overwrite the current state, while every statistic below
-        /// is get-only.
+        /// is get-only. They promise no check of the value; DurchflussSetzen, VolumenSetzen and
+        /// StatusSetzen in KanteDTOPruefung refuse unusable numbers.
         /// </summary>
         double Durchfluss { get; set; }
         double Volumen { get; set; }
@@ -56,6 +58,8 @@
 
         /// <summary>
         /// The same integer substance index is used by EreignisMasseGet, MasseGet and Abgabefracht.
+        /// StoffkonzentrationSetzen in KanteDTOPruefung refuses a negative index and a negative,
+        /// NaN or infinite concentration.
         /// </summary>
         void StoffkonzentrationSet(int index, double value);
         double StoffkonzentrationGet(int index);
@@ -79,11 +83,73 @@
         DateTime EreignisEnde { get; }
         /// <summary>
         /// The only event member that is settable; the others are read-only.
+        /// EreignisAnzahlSetzen in KanteDTOPruefung refuses a negative count.
         /// </summary>
         int EreignisAnzahl { get; set; }
 
         double DurchflussBerechnen();
 
+		/// <summary>
+		/// HotstartSetzen in KanteDTOPruefung refuses NaN and infinite values.
+		/// </summary>
 		void Hotstart(double wert);
     }
+
+    /// <summary>
+    /// Checked variants of the writing members of IKanteDTO. An unusable value raises an
+    /// ArgumentOutOfRangeException before the edge is changed. Negative flow is valid (backflow).
+    /// </summary>
+    public static class KanteDTOPruefung
+    {
+        public static void DurchflussSetzen(this IKanteDTO kante, double wert)
+        {
+            kante.Durchfluss = Endlich(wert, "wert");
+        }
+
+        public static void VolumenSetzen(this IKanteDTO kante, double wert)
+        {
+            kante.Volumen = NichtNegativ(wert, "wert");
+        }
+
+        public static void StatusSetzen(this IKanteDTO kante, double wert)
+        {
+            kante.Status = Endlich(wert, "wert");
+        }
+
+        public static void StoffkonzentrationSetzen(this IKanteDTO kante, int index, double wert)
+        {
+            kante.StoffkonzentrationSet(NichtNegativ(index, "index"), NichtNegativ(wert, "wert"));
+        }
+
+        public static void EreignisAnzahlSetzen(this IKanteDTO kante, int anzahl)
+        {
+            kante.EreignisAnzahl = NichtNegativ(anzahl, "anzahl");
+        }
+
+        public static void HotstartSetzen(this IKanteDTO kante, double wert)
+        {
+            kante.Hotstart(Endlich(wert, "wert"));
+        }
+
+        private static double Endlich(double wert, string name)
+        {
+            if (double.IsNaN(wert) || double.IsInfinity(wert))
+                throw new ArgumentOutOfRangeException(name, wert, "Der Wert muss endlich sein.");
+            return wert;
+        }
+
+        private static double NichtNegativ(double wert, string name)
+        {
+            if (Endlich(wert, name) < 0)
+                throw new ArgumentOutOfRangeException(name, wert, "Der Wert darf nicht negativ sein.");
+            return wert;
+        }
+
+        private static int NichtNegativ(int wert, string name)
+        {
+            if (wert < 0)
+                throw new ArgumentOutOfRangeException(name, wert, "Der Wert darf nicht negativ sein.");
+            return wert;
+        }
+    }
 }
